If the title screen is destroyed before its start-up has run, it still overwrites the shared back-key setting with false, even though it never recorded what that setting was. Tearing down a title that never started should leave the setting untouched, so that back-key handling elsewhere keeps working.

On teardown, OnDestroy calls Destroy, which copies mIsBackKeyEnable into BackButtonDispatcher.bTempoTemporarilyEffective without any condition. That is right once Start has saved the earlier value, as the summary describes. But the field is initialised to false, so "Start saved false" and "Start never saved anything" look the same. Unity can call OnDestroy on a component whose Start has not run, for instance when an active object is created and destroyed within one frame, or when the component stays disabled. A test in the program adds TitleManager straight to an object with AddComponent, so a short-lived instance like that is easy to produce.

The cause is the missing "nothing saved" state, so I make the field a bool? that begins as null, and let Destroy return early while it has no value. A separate boolean beside the field would also work, but then two members would have to be kept in step. Copying the dispatcher's flag in a field initialiser or in Awake would move the moment of saving, and could put back a stale value if something else changed the flag in between. A plain bool assigned to a bool? converts implicitly, so the place in Start that saves the flag should need no change.

Take the dispatcher flag at true and a title destroyed before Start. Under the present lines the field is still false, so the flag becomes false. Under the new lines HasValue is false, Destroy returns, and the flag stays true. If Start did run and saved false, HasValue is true and false is written back, just as today; a saved true is likewise restored.

A test should pin down both sides: set the flag to true, add the component and destroy it before a frame passes, then expect true; and let Start run with the flag at false beforehand, destroy the title, and expect false again. The second case matters because a saved false must not be mistaken for a missing value. The field is private, so the type change does not reach other classes.

@@ -30,7 +30,11 @@
         }
     }
 
-	private bool	mIsBackKeyEnable = false;
+	/// <summary>
+	/// The back-key flag as it was before the title changed it. Null until Start has saved it,
+	/// so that a saved false can be told apart from nothing saved.
+	/// </summary>
+	private bool?	mIsBackKeyEnable = null;
 	private GameObject mRootObject;
 
 	public GameObject rootObject{get{if(mRootObject == null){ mRootObject = transform.parent.parent.FindChild("Camera(00)Main/2DOpacity/Panel(00)back/EventObject").gameObject;}return mRootObject;}}
@@ -112,10 +116,18 @@
 
     /// <summary>
     /// Puts back the back-key flag that Start saved; OnDestroy calls it when the title goes away.
+    /// Leaves the flag alone when Start never saved it.
     /// </summary>
     private void Destroy()
     {
-        BackButtonDispatcher.bTempoTemporarilyEffective = this.mIsBackKeyEnable;
+        // OnDestroy can come without Start, e.g. when the object is destroyed in the frame
+        // that created it. The title has not touched the flag then.
+        if (this.mIsBackKeyEnable.HasValue == false)
+        {
+            return;
+        }
+
+        BackButtonDispatcher.bTempoTemporarilyEffective = this.mIsBackKeyEnable.Value;
     }
 
 	/// <summary>
